Readers of a vessel track have no direct way to tell whether the last port sighting time and the voyage received time were ever filled in; an unset one looks like a date in year 1. Let them ask the track itself, without altering existing members or serialized data.

LastPortSeenLast and VoyageReceived are both plain DateTime properties, so a track that never got a value for them still returns default(DateTime). The comment on VoyageReceived says as much and contrasts it with VoyageETA, which can be null. Anyone who displays or compares these two dates has to know that convention and repeat the comparison, and forgetting it produces a date in year 1 that looks like data.

The obvious alternative is to make both properties nullable like VoyageETA. That changes their type, so code that assigns them to a DateTime stops compiling, and an unset value may travel differently between the two ends. I prefer to leave the properties alone and put the question next to each one, as HasLastPortSeenLast and HasVoyageReceived. I make them methods rather than read-only properties because some serializers write out every readable property, and these answers must not turn into extra fields in the contract. The DataMember attributes on the existing properties stay as they are.

For a new track with nothing assigned, VoyageReceived reads as 0001-01-01 00:00:00 today and nothing on the object says that this means unknown; with the new member, HasVoyageReceived() returns false. With VoyageReceived set to 2015-03-01 10:00, the property returns that date as before and HasVoyageReceived() returns true. LastPortSeenLast behaves the same way with its own method, and each answer depends only on its own date.

The check is exact equality with default(DateTime). DateTime comparison ignores Kind, so a default value marked as UTC still counts as unset. A default that some time zone conversion has moved by a few hours would count as set; I accept that, because guessing at a range would blur the meaning. Assigning default(DateTime) explicitly is the same as never setting the date. A test should pin down false on a fresh instance, true after assigning an ordinary date, independence of the two answers, and serialized output that gains no new names.

@@ -49,6 +49,14 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime LastPortSeenLast { get; set; }
+		/// <summary>
+		/// True when LastPortSeenLast holds a date other than default(DateTime), false when it is
+		/// unset. A method rather than a property, so it never becomes part of the serialized data.
+		/// </summary>
+		public bool HasLastPortSeenLast()
+		{
+			return LastPortSeenLast != default(DateTime);
+		}
 		[DataMember(EmitDefaultValue = false)]
 		public string NextPortCountry { get; set; }
 		[DataMember(EmitDefaultValue = false)]
@@ -87,6 +95,14 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime VoyageReceived { get; set; }
+		/// <summary>
+		/// True when VoyageReceived holds a date other than default(DateTime), false when it is
+		/// unset. A method rather than a property, so it never becomes part of the serialized data.
+		/// </summary>
+		public bool HasVoyageReceived()
+		{
+			return VoyageReceived != default(DateTime);
+		}
 	}
 
 
